Leaderboard names lose every accented letter outside the Nordic set: "José" is shown as "JOS" and "Ömer" as "MER". A rider's name should stay recognisable, so common European accented Latin letters should turn into their plain capital instead of vanishing. Å, Æ and Ø must stay as they are, along with the twelve-character limit. Crew codes must keep cleaning exactly as today.

CleanName uppercases the text and then keeps only A to Z, ASCII digits, spaces and Å, Æ, Ø. Everything else is filtered out, and the comment there says so outright: É is dropped. That is right for punctuation but harsh for letters, because the remainder reads as a different name. "José" uppercases to "JOSÉ" and comes back as "JOS"; "Ömer" comes back as "MER". The board's alphabet is narrow on purpose, so I don't want to widen it. I want an accented letter to land on the nearest character that alphabet already has.

The natural spot is between the uppercasing and the filter. There only capitals need mapping, with the dotless ı as the one exception, since invariant uppercasing leaves it alone. With the mapping in place "José" gives "JOSE" and "Ömer" gives "OMER". The example in the comments, " hé  lo 7! ", gives "H LO 7" today and will give "HE LO 7", so both comments that walk through it have to change as well.

The tempting alternative is Unicode decomposition followed by dropping the combining marks. I decide against it for two reasons. It would split Å into A plus a ring, so the Nordic letters would need protecting first. Normalisation also throws on malformed text such as a lone surrogate, and LiveTrack runs CleanName over other riders' names, where an exception would be a poor trade. A plain switch over characters cannot throw, leaves unlisted characters for the filter to judge, and handles Ł and Đ, which do not decompose at all. The price is a finite table: a letter missing from it is still dropped, as now. I keep it one character to one character, so ß, which would want two letters, also stays dropped.

Crew codes are a different matter. CleanGroup allows only A to Z and digits, and a crew presumably works by riders arriving at the same code. If "café" began to give "CAFE" where it gives "CAF" now, someone typing it tomorrow would miss a crew formed today. I leave that result alone and say why in its comment, so nobody aligns the two later by reflex.

The output alphabet and the cut to twelve do not change, so a name that is already clean passes through untouched, and whatever receives names probably needs nothing new. A name already stored as "JOS" cannot recover its letter until the rider types it again. A name that keeps more letters can reach the cut sooner, which is correct. I still have to check that the name entry screen lets accented characters through to this method. A test should pin "José" to "JOSE", "Åse Ørn" to "ÅSE ØRN", the spaced example to "HE LO 7", a lone surrogate to an empty string without an exception, and CleanGroup("café") to "CAF".

@@ -125,27 +125,57 @@
         _settings.Save();
     }
 
-    /// <summary>The leaderboard name: capitals, digits, spaces + Nordic, max twelve.</summary>
+    /// <summary>The leaderboard name: capitals, digits, spaces + Nordic, max twelve. Other
+    /// accented letters become their plain capital.</summary>
     public static string CleanName(string text)
     {
-        // Uppercase first so lowercase letters, including å, æ and ø, survive the filter. For
-        // example " hé  lo 7! " keeps "H  LO 7 " (É is dropped).
+        // Uppercase first so lowercase letters, including å, æ and ø, survive the filter, then
+        // unaccent so É counts as E. For example " hé  lo 7! " keeps " HE  LO 7 ".
         var upper  = text.ToUpperInvariant();
-        var kept   = new string(upper.Where(ch => ch is >= 'A' and <= 'Z' || char.IsAsciiDigit(ch)
+        var kept   = new string(upper.Select(Unaccent)
+                                     .Where(ch => ch is >= 'A' and <= 'Z' || char.IsAsciiDigit(ch)
                                                      || ch is ' ' or 'Å' or 'Æ' or 'Ø').ToArray());
-        // Collapses runs of spaces and drops leading and trailing ones, so "H  LO 7 " becomes "H
-        // LO 7".
+        // Collapses runs of spaces and drops leading and trailing ones, so " HE  LO 7 " becomes
+        // "HE LO 7".
         var spaced = string.Join(' ', kept.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         // The cut can land just after a space between words, hence the trim: "ABCDEFGHIJK LM" cuts
         // to "ABCDEFGHIJK " and returns "ABCDEFGHIJK".
         return spaced[..Math.Min(spaced.Length, MaxNameLength)].TrimEnd();
     }
 
+    /// <summary>
+    /// The plain capital for an accented one. Å, Æ and Ø are letters of their own on the board and
+    /// pass through, as does anything else not listed.
+    /// </summary>
+    private static char Unaccent(char ch) => ch switch
+    {
+        'À' or 'Á' or 'Â' or 'Ã' or 'Ä' or 'Ā' or 'Ă' or 'Ą' => 'A',
+        'Ç' or 'Ć' or 'Č' => 'C',
+        'Ď' or 'Đ' => 'D',
+        'È' or 'É' or 'Ê' or 'Ë' or 'Ē' or 'Ė' or 'Ę' or 'Ě' => 'E',
+        'Ğ' or 'Ģ' => 'G',
+        // The dotless ı has no invariant capital, so it arrives here in lowercase.
+        'Ì' or 'Í' or 'Î' or 'Ï' or 'Ī' or 'Į' or 'İ' or 'ı' => 'I',
+        'Ķ' => 'K',
+        'Ĺ' or 'Ļ' or 'Ľ' or 'Ł' => 'L',
+        'Ñ' or 'Ń' or 'Ņ' or 'Ň' => 'N',
+        'Ò' or 'Ó' or 'Ô' or 'Õ' or 'Ö' or 'Ō' or 'Ő' => 'O',
+        'Ŕ' or 'Ř' => 'R',
+        'Ś' or 'Ş' or 'Š' or 'Ș' => 'S',
+        'Ţ' or 'Ť' or 'Ț' => 'T',
+        'Ù' or 'Ú' or 'Û' or 'Ü' or 'Ū' or 'Ů' or 'Ű' or 'Ų' => 'U',
+        'Ý' or 'Ÿ' => 'Y',
+        'Ź' or 'Ż' or 'Ž' => 'Z',
+        _ => ch,
+    };
+
     public bool HasGroup => Group.Length > 0;
 
     public static string CleanGroup(string text)
     {
         // Crews are stricter than names: no spaces and no Nordic letters, only A-Z and digits.
+        // Accented letters are dropped, not unaccented, so a crew typed the same way always gives
+        // the code it gave before.
         var kept = new string(text.ToUpperInvariant()
                                   .Where(ch => ch is >= 'A' and <= 'Z' || char.IsAsciiDigit(ch)).ToArray());
         return kept[..Math.Min(kept.Length, MaxGroupLength)];
